The point where a customer's pop-up counts as complete uses exact equality against a shared counter. That counter only resets when completion fires. If the counter ever ends up above the current target, no later item can satisfy the check. This can happen when items are left over from a round that never completed, or when the target drops while a count is in progress. From then on the counter only grows, the character is never told the pop-up is done, and the level jams.

Completion should fire as soon as the count reaches or exceeds the target, and still reset the counter. Rounds that count normally must behave exactly as they do today.

After every accepted item, the handler increments GameManager.Instance.ItemCollideCount4. It then looks at SelectionNumber and ItemInPopUp4 to decide whether the pop-up is finished. Every decision is an equality test, such as ItemCollideCount4 == 1, == 2 or == 3. When a test holds, the counter is zeroed and After_Pop_Collide is called on Character4. Nothing else in these blocks ever lowers the counter.

The weakness is that the counter is shared and persistent while the target is not. Several PopCollider4 components exist at once, since the character code adds the component to more than one pop-up object, and all of them bump the same field. The target comes from SelectionNumber and ItemInPopUp4, which can differ from one round to the next. Some combinations are never completed at all. The SelectionNumber 1 to 4 ranges have no case for ItemInPopUp4 of 3, and the 7 to 8 range has no case for 1. In those rounds the counter keeps whatever it reached. When the next round begins with a smaller target, the counter is already above it. Each further item pushes it one step higher, and no equality can ever hold again. The existing comment admits as much: "If the count ever passes the target, no equality holds and nothing resets it."

Here is a concrete case. Say SelectionNumber is 3 and ItemInPopUp4 is 3. The 2 to 4 block has no branch for 3, so three accepted items leave the counter at 3 with no call. Next, ItemInPopUp4 becomes 2. Today the first item of that round makes the count 4, the test == 2 fails, and every later item makes it 5, 6 and so on. With >=, the count of 4 satisfies >= 2, so the counter is zeroed and After_Pop_Collide runs, and the game recovers.

A second case is a target lowered mid-count. The counter sits at 2 toward a target of 3 in the 5 to 6 range, and ItemInPopUp4 changes to 1. The next item makes the count 3. Today == 1 fails forever. With >=, 3 >= 1 fires and resets.

The fix is to change each equality test on ItemCollideCount4 into a greater-or-equal test with the same number. That means two tests in the SelectionNumber 1 block, two in the 2 to 4 block, three in the 5 to 6 block, two in the 7 to 8 block and one in the 9 to 10 block. In a normal round the counter starts at 0 and rises by exactly one before each check. It therefore first meets the target at equality, and >= fires on the very same item == would have. Normal play is unchanged, and only the stuck states now recover.

I considered collapsing all the ranges into a single test of ItemCollideCount4 >= ItemInPopUp4, and rejected it. That would start completing combinations the code deliberately leaves out, such as a single-item pop-up in the 7 to 8 range. It would also change the 9 to 10 range, which today ignores ItemInPopUp4 and always waits for three. Those are design decisions, not the jam I am fixing, so each range keeps its own set of accepted ItemInPopUp4 values and its own numbers.

I also considered subtracting the target instead of zeroing the counter, to carry any surplus forward. I rejected that too. The surplus comes from stale items of an earlier round, so carrying it would make the next pop-up complete early. Zeroing matches the existing comment that the next round starts from 0 and that After_Pop_Collide sees a fresh count.

One limit stays as it is. Rounds whose combination has no branch still never fire. Their leftover count can also make the following round fire early when it lands exactly on the new target, as it does today. For example, a count of 1 left by the 7 to 8 range with ItemInPopUp4 1 becomes 2 on the next round's first item. That still fires against a target of 2 under both tests. The change only guarantees that the game can no longer be stuck forever once the counter has passed the target.

Several comments must change to stay true. The block comment saying the call fires only when the count equals the required number, using == tests only, has to describe reaching or passing it. The example under ItemInPopUp4 2, which says nothing resets an overshot count, has to describe the recovery instead. The 7 to 8 and 9 to 10 comments gain a note that an overshot count fires on the next item.

A test should cover both behaviours. First, with the counter at 0, SelectionNumber 1 and ItemInPopUp4 2, the first trigger must leave the count at 1 with no call, and the second must reset it to 0 and call After_Pop_Collide once. Second, seed ItemCollideCount4 at 5 with SelectionNumber 3 and ItemInPopUp4 2. A single accepted item must then reset the count to 0 and notify the character, where today it would leave the count at 6.

@@ -456,8 +456,9 @@
             // pop-up is not shrunk.
             GameManager.Instance.ItemCollideCount4++;
             Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount4);
-            // Decides when the character's pop-up is complete. The call fires only when the shared
-            // count equals the required number, using == tests only. Ranges 1 to 4 accept
+            // Decides when the character's pop-up is complete. The call fires once the shared
+            // count reaches or passes the required number, using >= tests, so a count left over
+            // from an earlier round can no longer jam completion. Ranges 1 to 4 accept
             // ItemInPopUp4 of 1 or 2, 5 to 6 also accept 3, 7 to 8 accept only 2 or 3, and 9 to 10
             // ignore ItemInPopUp4 and wait for 3. Any other SelectionNumber never fires, and the
             // counter keeps rising.
@@ -466,7 +467,7 @@
                     // Example: with SelectionNumber 1 and ItemInPopUp4 1, the first accepted item
                     // makes the count 1, so it is reset and the character is notified straight
                     // away.
-                    if (GameManager.Instance.ItemCollideCount4 == 1) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 1) {
                         // The counter is zeroed before the call, so the next round starts from 0
                         // and After_Pop_Collide sees a fresh count.
                         GameManager.Instance.ItemCollideCount4 = 0;
@@ -475,9 +476,10 @@
                 }
                 else if (GameManager.Instance.ItemInPopUp4 == 2) {
                     // Example: with ItemInPopUp4 2, the first item leaves the count at 1 with no
-                    // call, and the second makes it 2, which fires. If the count ever passes the
-                    // target, no equality holds and nothing resets it.
-                    if (GameManager.Instance.ItemCollideCount4 == 2) {
+                    // call, and the second makes it 2, which fires. If the count has already
+                    // passed the target, for example 4 left over from an unfinished round, the
+                    // next item still fires and resets it to 0.
+                    if (GameManager.Instance.ItemCollideCount4 >= 2) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
@@ -486,13 +488,13 @@
             else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4) {
                 // The rules for this range are the same as for SelectionNumber 1.
                 if (GameManager.Instance.ItemInPopUp4 == 1) {
-                    if (GameManager.Instance.ItemCollideCount4 == 1) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 1) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
                 }
                 else if (GameManager.Instance.ItemInPopUp4 == 2) {
-                    if (GameManager.Instance.ItemCollideCount4 == 2) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 2) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
@@ -502,19 +504,19 @@
                 // Example: with SelectionNumber 5 and ItemInPopUp4 3, counts of 1 and 2 do
                 // nothing, and the third item fires and resets.
                 if (GameManager.Instance.ItemInPopUp4 == 1) {
-                    if (GameManager.Instance.ItemCollideCount4 == 1) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 1) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
                 }
                 else if (GameManager.Instance.ItemInPopUp4 == 2) {
-                    if (GameManager.Instance.ItemCollideCount4 == 2) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 2) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
                 }
                 else if (GameManager.Instance.ItemInPopUp4 == 3) {
-                    if (GameManager.Instance.ItemCollideCount4 == 3) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 3) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
@@ -522,15 +524,16 @@
             }
             else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8) {
                 // In this range an ItemInPopUp4 of 1 is not handled, so a single-item pop-up never
-                // notifies the character.
+                // notifies the character. The count it leaves behind no longer blocks later rounds,
+                // because the tests below also fire once the count has passed the target.
                 if (GameManager.Instance.ItemInPopUp4 == 2) {
-                    if (GameManager.Instance.ItemCollideCount4 == 2) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 2) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
                 }
                 else if (GameManager.Instance.ItemInPopUp4 == 3) {
-                    if (GameManager.Instance.ItemCollideCount4 == 3) {
+                    if (GameManager.Instance.ItemCollideCount4 >= 3) {
                         GameManager.Instance.ItemCollideCount4 = 0;
                         GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                     }
@@ -538,8 +541,8 @@
             }
             else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10) {
                 // Here ItemInPopUp4 is not read at all. Every pop-up in this range waits for three
-                // accepted items.
-                if (GameManager.Instance.ItemCollideCount4 == 3) {
+                // accepted items, or fires on the next item if the count is already past three.
+                if (GameManager.Instance.ItemCollideCount4 >= 3) {
                     GameManager.Instance.ItemCollideCount4 = 0;
                     GameObject.Find("Character4").GetComponent<CharacterMove4>().After_Pop_Collide();
                 }
